The log checks in the Bulk Bill Payment tests can pass on an old entry. All runs of a day share one log, and the check reads whatever follows the last "Start Time:" in it, even if the run under test wrote nothing. A screen that stops logging would go unnoticed after any earlier run that day. A log check should only accept text written since the screen was last opened, and fail with a clear message otherwise. Cover this with a test, and check the log too for the length typed as text and for the failed text file.

LastLog reads the whole log for a name and returns everything from the last "Start Time:" onward. Its own comment says that several runs append to the same log, which is why it looks for the last marker. That handles too much text, but not too little: nothing in it asks whether the last entry belongs to the run that the test has just driven.

The cause is that the name carries only a prefix and the day's date, so every test in a day arrives at the same log. Suppose the log is 300 characters long and its last marker stands at position 240, in an entry that says "Successful! There are no error/warning found!". A test then clicks Generate and the screen, through some regression, logs nothing. The present code finds 240 again, returns the old entry, and an Assert.Contains on the success text passes. The test has checked an earlier run.

What is missing is a point in time. If I know how long the log was before the run, everything past that length is new and everything before it is old. In the example the recorded length is 300, the text afterwards is still 300, and 300 is not greater than 300, so the check fails and says that nothing was added. If the run does write and the log grows to 420 with a marker at 310, the new part begins at 300, the marker sits at 10 within it, and the returned text is the same as today's.

I take the measurement in Open, before the module is opened. Each call that drives Generate goes through Open first, so the recorded length always refers to the latest screen, including in tests that open it several times. The alternative is to pass a length from each test into LastLog, which is more explicit, but every test would have to remember it and one that forgot would fall back into the same trap. Measuring just before the click is also possible, but it would assume that the entry starts at the click and not while the input is being picked, and I don't need that assumption.

The price is a little static state. Open and LastLog are both static, so static fields fit the way they are written. Tests within one xUnit class run one after another by default, so they do not overwrite each other's mark. Another class that drove the same screen in parallel could still add to the same log, but that weakness would exist today as well, and I leave it alone.

The first run of a day needs care, because there may be no log at all when Open is called. I don't know that Workbook.Log tolerates a missing file, so I look in the Log folder under Workbook.StartupPath, which is where the failure message sends the user, for a file beginning with the name. If there is none, the mark is 0 and the whole log counts as new. This relies on the log file's name starting with that same text, which is probably so but should be confirmed when the suite runs.

Midnight is the other edge. If the date changes between Open and LastLog, the mark belongs to yesterday's log while the name asks for today's. Applying yesterday's 300 to a fresh log of 120 characters would fail for no good reason. I therefore remember the name along with the length and use the length only when the names match; a log for a different day starts from 0. Other date comparisons made around midnight are a separate matter and keep their present behaviour.

Today a log without the marker makes LastIndexOf return -1, and Substring then throws an argument exception that says little. Since I am already asserting that something was added, I also assert that the new part holds a start marker. Such a log still fails the test, only with a readable reason, and the comment that describes the throwing Substring has to change with it.

With the check trustworthy, two tests can make use of it. The one where the field length is typed as text expects the success box, so its log should carry the success line too. The case where the text file cannot be written shows a box that directs the user to the log, so that run must add an entry, and the entry must not claim success. I expect the screen to do both, but the second expectation is new and has to be checked against it; if it fails, the screen is sending people to a log that does not help them.

The new test should pin the helper itself. It makes one good run and sees the success line, then opens the screen without generating. Workbook.Log still contains the old success line at that point, which proves that the trap is set, and LastLog must fail with the message about nothing being added. A third opening with a faulty row must then return an entry that names the empty reference and holds no success text. Under the present code the middle step would return the first run's entry without complaint.

@@ -40,6 +40,8 @@
         // Opens the screen from the menu and picks the input workbook and the output folder in their dialogs.
         static Form Open(Form menu, string input, string output, string pin = "123456", bool report = false)
         {
+            // Whatever the log holds by now belongs to earlier runs; LastLog skips it.
+            MarkLog(Name("BillPymt"));
             // The pin defaults to six digits, one per box; a shorter pin leaves the later boxes
             // unfilled.
             var form = FormDriver.OpenModule(menu, "BillPaymentMenu");
@@ -61,12 +63,30 @@
             return form;
         }
 
+        // The log as it was when the screen was last opened: its name and how long it was.
+        static string markedLog;
+        static int markedLength;
+
+        static void MarkLog(string name)
+        {
+            string folder = Workbook.StartupPath + "\\Log";
+            // The first run of a day finds no log yet, so all of it will be new.
+            bool exists = Directory.Exists(folder) && Directory.GetFiles(folder, name + "*").Length > 0;
+            markedLog = name;
+            markedLength = exists ? Workbook.Log(name).Length : 0;
+        }
+
         static string LastLog(string name)
         {
             string text = Workbook.Log(name);
-            // Several runs append to the same log, so only the text from the last "Start Time:" is
-            // checked; a log without that marker makes Substring throw.
-            return text.Substring(text.LastIndexOf("Start Time:", StringComparison.Ordinal));
+            // Several runs append to the same log, so only the text added since Open is checked, from
+            // its last "Start Time:". After midnight the name differs and the whole log is new.
+            int from = name == markedLog ? markedLength : 0;
+            Assert.True(text.Length > from, "Nothing was added to the log " + name + ".");
+            string added = text.Substring(from);
+            int start = added.LastIndexOf("Start Time:", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The text added to the log " + name + " has no start time.");
+            return added.Substring(start);
         }
 
         [Fact]
@@ -176,6 +196,7 @@
             {
                 Assert.Equal(new[] { "Convert Summary|Converted Successfully." }, FormDriver.Click(Open(menu, input, output), "cmdGenerate"));
                 Assert.StartsWith("TNB".PadRight(40) + "1234567890", File.ReadAllLines(Path.Combine(output, Name("BillPymt") + ".txt"))[0]);
+                Assert.Contains("Successful! There are no error/warning found!", LastLog(Name("BillPymt")));
                 menu.Dispose();
             }
         }
@@ -191,6 +212,8 @@
                 string output = Workbook.NewFolder();
                 Directory.CreateDirectory(Path.Combine(output, name + ".txt"));
                 Assert.Equal(new[] { failed }, FormDriver.Click(Open(menu, input, output), "cmdGenerate"));
+                // The box sends the user to the log, so this run must have an entry of its own there.
+                Assert.DoesNotContain("Successful!", LastLog(name));
 
                 // The same for the Excel report: the text file is written, the report is not.
                 output = Workbook.NewFolder();
@@ -209,6 +232,30 @@
         }
 
         [Fact]
+        public void LogCheckIgnoresEntriesOfEarlierRuns()
+        {
+            string good = Workbook.Filled(Sheet, 5, TwoPayments), output = Workbook.NewFolder(), name = Name("BillPymt");
+            string bad = Workbook.Filled(Sheet, 5, new[] { new object[] { "Syabas", "12AB", null, null, null, null, null, null, 20.0 } });
+            using (var menu = FormDriver.StartMenu())
+            {
+                FormDriver.Click(Open(menu, good, output), "cmdGenerate");
+                Assert.Contains("Successful!", LastLog(name));
+
+                // Opened but not run: the entry above is still in the log and must not be accepted.
+                Open(menu, null, output);
+                Assert.Contains("Successful!", Workbook.Log(name));
+                Assert.Contains("Nothing was added to the log", Record.Exception(() => LastLog(name)).Message);
+
+                // A run with a faulty row is checked against its own entry only.
+                FormDriver.Click(Open(menu, bad, output), "cmdGenerate");
+                string log = LastLog(name);
+                Assert.Contains("Biller Reference ID 1 is empty.", log);
+                Assert.DoesNotContain("Successful!", log);
+                menu.Dispose();
+            }
+        }
+
+        [Fact]
         public void CloseOpensTheMainPage()
         {
             using (var menu = FormDriver.StartMenu())
